When a boost item has no resource name, its button still shows the icon node and asks for a texture under a missing name, so the player may see a blank or placeholder image. An item without a name should show no icon and request nothing, yet still give the caller a centered node. A console warning should make the data gap noticeable. Named items must behave as before.

CreateInstance treats every resource name as usable. It switches the icon on with a fixed true, hides the quantity and the extra label, and at the end passes the name to ImageLoadUtil.Load as both its second and third argument. Nothing between those steps asks whether there is a name at all. The name comes from data: the boost check button passes BoostItemModel.ResourceName straight in, so an item record with an unfilled name probably arrives here as null or as an empty string.

With a name such as "item_001", the present lines call EnableItemIcon(true) and then Load with "item_001" twice, which is right. With null, they also call EnableItemIcon(true) and then Load with null twice. How the loader reacts to that still has to be checked, but no result can be correct, because there is no texture to find. The icon has already been made visible by then, so the button probably shows whatever the prefab carries, or a plain rectangle if the raw image has no texture.

I want to settle the question once, before the icon is enabled, and use the same answer for both visibility and loading. Under the new lines "item_001" gives true, so the icon is enabled and the same Load call follows at the same point as today. Null or an empty string gives false: EnableItemIcon receives false, Load is skipped, and a warning is written. Guarding only the load would stop the pointless request but leave an unfilled image on the button, so the two have to move together. I use IsNullOrEmpty and go no further: a name made of spaces, or one that matches no asset, still goes to the loader, since judging whether a resource exists is not this method's job.

Returning null or throwing for a nameless item would be harsher than the problem deserves. The check button takes the returned ItemIconNodeController into a local, and it should keep getting a real node. For that reason I also avoid leaving the method early: the node is still created under its parent and still gets its zero anchored position, only without a visible icon. Hiding the icon silently would bury a data mistake, though, so the warning passes the node as its context object, which lets a developer select it from the Unity console. The comment above the icon call and the summary at the top both say the icon is shown, and the summary also says it is loaded, with no exception for a missing name, so they have to change too.

A test should pin down that null and an empty string each return a non-null node with the icon off, no load started and one warning. It should also check that an ordinary name still turns the icon on, requests that name and warns about nothing. The quantity and the extra label need to be off in every case.

@@ -1,7 +1,9 @@
 /*
  * Supplies the item icon nodes shown on the boost buttons. Prefabs exposes the single icon prefab
  * to the base container. CreateInstance instantiates that prefab under a parent, shows only the
- * icon, centers it, and starts loading the icon texture by resource name.
+ * icon, centers it, and starts loading the icon texture by resource name. When the resource name is
+ * null or empty, the node is still created, centered and returned, but its icon is hidden, nothing
+ * is loaded, and a warning is written to the console.
  */
 using Assets.Scripts.Application.Menu.Common;
 using Assets.Scripts.Application.Menu.LiveLesson.Base;
@@ -51,8 +53,11 @@
                                                 this.ItemIconNodePrefab,
                                                 parent
                                             );
-            // Only the icon is shown; the quantity and the extra label are hidden.
-            result.EnableItemIcon(true);
+            // An item without a resource name has no texture to show, so its icon stays hidden.
+            bool hasResourceName = !string.IsNullOrEmpty(resourceName);
+
+            // At most the icon is shown; the quantity and the extra label are always hidden.
+            result.EnableItemIcon(hasResourceName);
             result.EnableItemNum(false);
             result.EnableLabelExtra(false);
 
@@ -66,7 +71,20 @@
                 rectTransform.anchorMax = rectTransform.anchorMin = centerAnchor;
                 rectTransform.anchoredPosition = Vector2.zero;
             }
-            ImageLoadUtil.Load(result.GeteItemIconRawImage(), resourceName, resourceName);
+
+            if (hasResourceName)
+            {
+                ImageLoadUtil.Load(result.GeteItemIconRawImage(), resourceName, resourceName);
+            }
+            else
+            {
+                // The node is passed as context so that it can be selected from the console.
+                UnityEngine.Debug.LogWarning
+                (
+                    "Boost item has no resource name; its icon is hidden.",
+                    result
+                );
+            }
 
             return result;
         }
